The totalizer rows of the screen layout have only two states: every totalizer control is shown and usable, or every one is hidden. There is no way to show the total and grand total while greying out the reset settings, the reset password and the reset button. That is needed when a screen should show the running totals but must not let them be reset or their reset options changed. A third totalizer layout is wanted for this. The existing totalizer on and off layouts and every other block must stay exactly as they are.

The class fills a fixed table of layout rows. The table holds 0x6a entries, and each row names a control together with enable, visible, position, height and caption values. The constructor first fills every entry with an "unused" row. It then writes the meter blocks, the dual scale blocks, two totalizer blocks at 0x58 (on) and 0x60 (off), and the bar graph rows at 0x68 and 0x69. The totalizer blocks come from total_block, which takes a single bool and passes it straight to row for all five totalizer controls.

The cause of the gap is in row. It sets both DDEnable and DDVisible from the one `shown` argument. DispControl keeps them as separate fields, and set_control_state probably applies them separately, but no row in this table ever has them differ. With total_block built on that helper, a totalizer block can only be fully live or fully gone. A "shown but locked" layout cannot be expressed.

I will add a third totalizer block after the bar graph rows, starting at 0x6a. It is eight rows long like the other two, so the table grows to 0x72. The fill loop at the top of the constructor already runs to ScreenControl.Length, so rows 0x6f to 0x71 become "unused" with no further work. Indices 0x00 to 0x69 keep exactly what they hold today. That matters because callers probably pick blocks by those fixed starts. The program builds the table with a plain `new DispSets()`, and that call keeps working unchanged. I will also expose the new start as a public constant, so a caller can select the block without writing a bare 0x6a.

I could have inserted the block between the existing totalizer blocks, or made it replace the 0x60 block. Either would shift or change indices that other code almost certainly relies on, so appending at the end is the only safe choice. I also considered making the lock a runtime switch on the instance that rewrites the 0x58 rows. That would make the meaning of a fixed index depend on state, which is worse than giving the new layout its own rows.

Inside total_block, the bool becomes a small private enum with Hidden, Shown and Locked. The five names divide naturally into the two displays (panDispTotal, panDispGrandTotal) and the three reset-related panels (panTotalReset, panTotalPW, panTotalResetBut). In the old array the displays came first and the settings after, and splitting them this way keeps that order. Displays are visible and enabled whenever the mode is not Hidden. Settings are visible whenever the mode is not Hidden, but enabled only in Shown. The enum and the method stay private, so no outside code sees the signature change.

For the settings rows I need a row whose enable value differs from its visibility. I will add an overload row(name, shown, enabled) that builds the usual row and then sets DDEnable to `shown && enabled`. A hidden row therefore is never enabled, which matches today's rule. Overload resolution is unambiguous. The existing calls pass either two arguments, where the new overload needs three, or ints in the third and fourth positions, and a bool never converts to int. So row("panDispPV2", true, 598, 78) and every two-argument call still bind to the original method.

Here are two example rows. Today, index 0x5a (0x58 + 2) holds panTotalReset with DDEnable true and DDVisible true. After the change, total_block(0x58, Shown) writes the displays at 0x58 and 0x59 and panTotalReset at 0x5a. That row comes through row(name, true, true), so it is still enabled and visible, and 0x60 to 0x64 likewise stay hidden and disabled. Today, index 0x6c lies beyond the end of the table, and reading it throws IndexOutOfRangeException. After the change, 0x6c holds panTotalReset with DDVisible true and DDEnable false, while 0x6a and 0x6b hold the two displays, visible and enabled.

One edge case is the behaviour of set_control_state. It probably writes Enabled and Visible straight onto the control found by name. If so, a disabled panel greys out its children, which is the intended look. If it instead skips disabled rows or treats enable as implying visible, that would need attention there, and I still have to check it. The block comment above the table must also be extended to describe 0x6a, since it currently lists blocks only up to the bar graph rows.

A test should construct DispSets and check several things. The length is 0x72. Rows 0x58 to 0x67 match the old values field by field. Rows 0x6a and 0x6b are visible and enabled. Rows 0x6c to 0x6e are visible and disabled. Rows 0x6f to 0x71 are named "unused". TotalLockedStart equals 0x6a.

@@ -19,8 +19,22 @@
 
         // Blocks: 0x00 process meter, 0x1a process meter with totalizer, 0x34 pulse input meter
         // (26 rows each); 0x4e/0x53 dual scale off/on; 0x58/0x60 totalizer on/off (8 rows each);
-        // 0x68/0x69 bar graph shown/hidden.
-        public DispControl[] ScreenControl = new DispControl[0x6a];
+        // 0x68/0x69 bar graph shown/hidden; 0x6a totalizer shown with its reset and password
+        // settings locked (8 rows).
+        public DispControl[] ScreenControl = new DispControl[0x72];
+
+        // First row of the locked totalizer block, for a screen that shows the totals but must not
+        // let them be reset; pick it instead of the totalizer on block at 0x58.
+        public const int TotalLockedStart = 0x6a;
+
+        // Hidden and Shown are the totalizer off/on blocks; Locked shows every totalizer control
+        // but leaves only the total displays enabled.
+        private enum TotalMode
+        {
+            Hidden,
+            Shown,
+            Locked
+        }
 
         public DispSets()
         {
@@ -38,11 +52,13 @@
             ScreenControl[0x53] = row("panScale4", true);
             ScreenControl[0x54] = row("panDispPV2", true, 598, 78);
 
-            total_block(0x58, true);
-            total_block(0x60, false);
+            total_block(0x58, TotalMode.Shown);
+            total_block(0x60, TotalMode.Hidden);
 
             ScreenControl[0x68] = row("panDispBG", true);
             ScreenControl[0x69] = row("panDispBG", false);
+
+            total_block(TotalLockedStart, TotalMode.Locked);
         }
 
         // The pulse input meter (SFT133) has k-factor, gates, a clock, a data log, battery settings
@@ -67,12 +83,21 @@
             ScreenControl[i] = pulse ? row("panSafeTBut", false) : row("panSafeTBut", true, 428, 78);
         }
 
-        private void total_block(int start, bool total)
+        // The displays come first and the reset settings after, in the same rows for every mode.
+        private void total_block(int start, TotalMode mode)
         {
-            string[] totalOnly = { "panDispTotal", "panDispGrandTotal", "panTotalReset", "panTotalPW", "panTotalResetBut" };
-            for (int i = 0; i < totalOnly.Length; i++)
+            string[] totalDisplays = { "panDispTotal", "panDispGrandTotal" };
+            string[] totalSettings = { "panTotalReset", "panTotalPW", "panTotalResetBut" };
+            bool shown = mode != TotalMode.Hidden;
+            int i = start;
+            foreach (string name in totalDisplays)
             {
-                ScreenControl[start + i] = row(totalOnly[i], total);
+                ScreenControl[i++] = row(name, shown);
+            }
+            // Locked keeps the reset, password and reset button visible but greyed out.
+            foreach (string name in totalSettings)
+            {
+                ScreenControl[i++] = row(name, shown, mode == TotalMode.Shown);
             }
         }
 
@@ -89,5 +114,13 @@
                 DDText = ""
             };
         }
+
+        // A row whose control can be shown but greyed out; a hidden row is never enabled.
+        private static DispControl row(string name, bool shown, bool enabled)
+        {
+            DispControl ctl = row(name, shown);
+            ctl.DDEnable = shown && enabled;
+            return ctl;
+        }
     }
 }
